The modal driver gives every message box the same answer, and every other modal form goes to a single callback. A test whose handler asks two questions in a row cannot say yes to one and no to the other, and a test that opens different dialogs has to sort them out itself.

A test should be able to decide beforehand how one particular message text is answered and how one particular kind of dialog is handled, each for one appearance. It should also be able to check which of those decisions never came up. Tests that decide nothing beforehand must behave as they do now.

The driver exists so that a form can open modal windows while a test runs it with no one at the screen. At present it has two settings for this. Answer is one DialogResult, starting as OK, and the message box branch assigns it to every box it meets. OnDialog is one callback, and every modal form that is not a message box goes to it.

That is enough while a handler asks one thing. It stops being enough when one button press leads through several boxes, because all of them appear inside a single call from the test. The test is blocked in that call until the last box has closed, so it has no natural moment between two boxes at which to change Answer. OnDialog does not help either, since message boxes never reach it.

The delete flow that some tests check is a good example. They expect a question, "ต้องการลบข้อมูลหรือไม่?", followed by a notice, "ลบข้อมูลเรียบร้อยแล้ว". With Answer left at OK, the present lines give OK to both. With Answer set to Yes, both get Yes, even though the notice is probably a plain OK box. There is no setting under which the question gets Yes and the notice gets OK.

Dialogs have the same trouble in a milder form. A callback can look at the type name of the form and branch on it, so a test can get there, but each test then writes its own little dispatcher. Such a dispatcher also has to count for itself if the first and second appearance of a dialog need different treatment.

What I want is a small script that the test fills in before it presses the button. WhenMessage ties an answer to a message text, and WhenDialog ties a handler to the type name of a form. Each entry serves one appearance and is then gone. Answer and OnDialog stay as the general rule for whatever the script does not mention.

I considered a plain queue of answers, handed out in order whatever the box says. It is shorter, but it is fragile: one additional box early in the flow shifts every later answer by one, and the test then confirms the wrong question without noticing. Tying the answer to the text keeps each decision attached to the question it was meant for, and an unexpected box simply gets Answer.

I also considered turning Answer into a callback that receives the text. That would break every test that assigns a DialogResult to it, and it would push the matching and counting back into the tests. Leaving both fields exactly as they are, with their types and starting values, means existing callers compile and get the same results.

For matching I choose exact equality. Messages already records the full text of each box and the tests compare whole strings against it, so the string a test scripts is the same one it would assert on. Matching on a fragment would let a short word catch a box nobody had in mind. When the form has no msgbox_text field the caption is recorded instead, and the script is compared with that same recorded value, so the two always agree.

Looking up an entry and removing it belong together, so both lists go through one helper, Take. It picks the first entry with the key, removes it and reports whether it found one. If the same text is scripted first with Yes and then with No, the first such box gets Yes, the second gets No, and a third falls back to Answer. For the delete flow, scripting Yes for the question gives Yes to it and OK to the notice, with Messages holding the same two texts in the same order as before.

Removal has to happen before a dialog handler runs, and not after. The handler may press something that opens another modal form, and the timer keeps ticking inside that inner loop. If the entry were still in the list, a nested form of the same type would be given to the same handler a second time. With Take the entry is already gone when the handler starts, so the nested form gets the next entry for its type, or OnDialog, or is closed.

A script raises a new question: what if an entry never matches? A typing mistake in the text, or a dialog that no longer opens, would quietly fall back to the general rule. So Unused returns the texts and form names still waiting, answers first and then handlers, and a test can assert that the list is empty. I do not want Dispose to throw for leftovers, because a driver usually sits in a using block, and an exception there would replace the assertion failure that ended the test early.

I thought about keeping a list of the answers given, parallel to Messages, and leave it out. Messages is a public list, and at least one test clears it halfway, so a second list would drift out of step with it. The test knows what it scripted, and Unused tells it what was not consumed.

Some edges stay as they are with the general settings. Scripting DialogResult.None would not end the modal loop, and since the form is already in aSeen it would not be tried again; Answer set to None has the same effect today. A scripted dialog handler must close its form, just as OnDialog must. No locking is needed, because the timer ticks on the UI thread and the script is meant to be filled in from that thread too.

The comments have to follow: the text at the head of the file, the class summary and the remark above the closing fallback all describe Answer and OnDialog as the only rules. A test should pin down four things: two boxes in one call getting different results, a repeated text using its entries in order and then Answer, a scripted dialog going before OnDialog while another type still reaches it, and Unused naming an entry that never matched.

@@ -2,8 +2,10 @@
  * Lets tests drive WinForms forms that open modal message boxes and dialogs with no one at the
  * screen. ModalDriver starts a 50 ms WinForms timer when it is built. That timer ticks on the UI
  * thread, so its handler still runs inside the message loop of a modal ShowDialog, where it
- * answers or closes each newly shown modal form once. Priv uses reflection to read a form's
- * private fields and call its handler methods, so a test can inspect controls and press buttons.
+ * answers or closes each newly shown modal form once. A test can script single answers and dialog
+ * handlers beforehand, and these go before the general Answer and OnDialog. Priv uses reflection
+ * to read a form's private fields and call its handler methods, so a test can inspect controls
+ * and press buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Answers the modal message boxes and dialogs that a form opens while a test drives it: a
     /// WinForms timer records each message box's text and presses Answer, and hands every other
-    /// modal form to OnDialog (which must close it).
+    /// modal form to OnDialog (which must close it). WhenMessage and WhenDialog script one box or
+    /// one dialog ahead of these two, and Unused tells which part of that script never came up.
     /// </summary>
     public class ModalDriver : IDisposable
     {
@@ -25,7 +28,13 @@
         /// Texts of the answered message boxes, in the order they were found.
         /// </summary>
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answer for every message box that has no scripted answer waiting.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Receives every other modal form that has no scripted handler waiting.
+        /// </summary>
         public Action<Form> OnDialog;
         private Timer mTimer = new Timer();
         /// <summary>
@@ -33,12 +42,52 @@
         /// a second time.
         /// </summary>
         private HashSet<Form> aSeen = new HashSet<Form>();
+        /// <summary>
+        /// Scripted answers by message text, in the order they were scripted. Each one is removed
+        /// when it is used.
+        /// </summary>
+        private List<KeyValuePair<string, DialogResult>> aAnswers = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Scripted dialog handlers by the type name of the form, kept in the same way.
+        /// </summary>
+        private List<KeyValuePair<string, Action<Form>>> aHandlers = new List<KeyValuePair<string, Action<Form>>>();
 
         public ModalDriver()
         {
             this.mTimer.Interval = 50;
             this.mTimer.Tick += this.Tick;
             this.mTimer.Start();
+        }
+
+        /// <summary>
+        /// Scripts the answer to the next message box with exactly this text, as Messages records
+        /// it. A text scripted twice is answered twice, in the order scripted.
+        /// </summary>
+        public void WhenMessage(string cMessage, DialogResult eAnswer)
+        {
+            this.aAnswers.Add(new KeyValuePair<string, DialogResult>(cMessage, eAnswer));
+        }
+
+        /// <summary>
+        /// Scripts the handler for the next modal form whose type has this name. Like OnDialog,
+        /// the handler must close the form.
+        /// </summary>
+        public void WhenDialog(string cFormName, Action<Form> oHandler)
+        {
+            this.aHandlers.Add(new KeyValuePair<string, Action<Form>>(cFormName, oHandler));
+        }
+
+        /// <summary>
+        /// Message texts, then form names, that were scripted but have not come up so far.
+        /// </summary>
+        public List<string> Unused()
+        {
+            List<string> aUnused = new List<string>();
+            foreach (KeyValuePair<string, DialogResult> oEntry in this.aAnswers)
+                aUnused.Add(oEntry.Key);
+            foreach (KeyValuePair<string, Action<Form>> oEntry in this.aHandlers)
+                aUnused.Add(oEntry.Key);
+            return aUnused;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -52,15 +101,28 @@
                 if (this.aSeen.Contains(oForm) || !oForm.Modal || !oForm.Visible)
                     continue;
                 this.aSeen.Add(oForm);
-                if (oForm.GetType().Name == "MessageBoxForm")
+                string cFormName = oForm.GetType().Name;
+                Action<Form> oHandler;
+                if (cFormName == "MessageBoxForm")
                 {
                     // Reads the message from the private field msgbox_text. When the type has no
                     // such field, the caption in Text is recorded instead.
                     FieldInfo fText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    this.Messages.Add(fText != null ? (string)fText.GetValue(oForm) : oForm.Text);
+                    string cMessage = fText != null ? (string)fText.GetValue(oForm) : oForm.Text;
+                    this.Messages.Add(cMessage);
+                    // An answer scripted for this text goes before the general Answer.
+                    DialogResult eAnswer;
+                    if (!Take(this.aAnswers, cMessage, out eAnswer))
+                        eAnswer = this.Answer;
                     // Setting DialogResult on a form shown with ShowDialog ends its modal loop, so
-                    // the box closes with Answer as its result.
-                    oForm.DialogResult = this.Answer;
+                    // the box closes with eAnswer as its result.
+                    oForm.DialogResult = eAnswer;
+                }
+                else if (Take(this.aHandlers, cFormName, out oHandler))
+                {
+                    // The handler is off the list by now, so a form of the same type that opens
+                    // while it runs is not given to it again.
+                    oHandler(oForm);
                 }
                 else if (this.OnDialog != null)
                 {
@@ -68,11 +130,24 @@
                 }
                 else
                 {
-                    // When no OnDialog is set, any other modal form is closed, so its ShowDialog
-                    // call returns.
+                    // When no handler is scripted for it and no OnDialog is set, any other modal
+                    // form is closed, so its ShowDialog call returns.
                     oForm.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first scripted entry with this key, removes it and hands out its value.
+        /// Returns false when there is none.
+        /// </summary>
+        private static bool Take<T>(List<KeyValuePair<string, T>> aScript, string cKey, out T oValue)
+        {
+            int nIndex = aScript.FindIndex(o => o.Key == cKey);
+            oValue = nIndex < 0 ? default(T) : aScript[nIndex].Value;
+            if (nIndex >= 0)
+                aScript.RemoveAt(nIndex);
+            return nIndex >= 0;
         }
 
         public void Dispose()
